Loading a second image into the zoom picture box can leave the first one on screen. If the new image zooms to a size already viewed for the old one, the box shows the old picture, and nothing tells the user it is the wrong diagram. The box should always show the image loaded last, at every zoom level. It should also stop holding on to images it no longer needs: each zoom step and each load currently abandons full-size bitmaps without releasing them, and closing the box releases none. Sizes, centring and error messages should stay as they are.

The trouble starts in ReadFromFile. It assigns the result of Image.FromFile to _unZoomedImage, sets the centre and calls ZoomImage, but it does nothing about the resized images already kept in _recentResizeList. Those were all made from the image that has just been replaced.

ZoomImage then asks FindRecentResize for the wanted size and only calls DoResizeImage when that returns FAIL. The lookup is given a size and nothing else, so it has no means of telling which source a stored bitmap came from. A stored bitmap of the right size therefore wins even when it depicts the previous file.

Take an 800x600 diagram viewed at factor 1.5, then a different 800x600 diagram loaded at the same factor. The first leaves a 1200x900 bitmap in the list, provided something was already on display when it was zoomed. Under the present lines the second load computes 1200x900, finds that bitmap and shows the first diagram, while _unZoomedImage holds the second. With the list emptied on load, the lookup fails, DoResizeImage runs on the second diagram, and the box shows a 1200x900 rendering of the right picture. The centre is (400, 300) in both cases.

A revised version of the same drawing is the likeliest victim, because it tends to keep its dimensions. The box is used for a circuit diagram, and there a silently outdated picture is worse than an error. Whether the window ever loads twice into one box still has to be checked, but ReadFromFile is public and nothing in it suggests that it may be called only once.

One alternative is to store the source alongside each cached size and compare both. That would keep bitmaps that can never be used again, since the box has only one loaded image at a time. Emptying the list when the source changes is simpler and matches what the list means: sizes made from the current image.

Emptying the list raises the question of who disposes what, and at present the answer is nobody. Assigning Image drops the bitmap previously on display, RemoveAt(0) drops the oldest cached one, and a new load drops the old source. All of these hold GDI+ memory that the garbage collector barely notices, so they linger until finalizers happen to run. An image opened with Image.FromFile also keeps its file locked until it is disposed, so the previous diagram's file stays locked for an unpredictable time after the box has moved on.

So I want one clear rule: the box owns the source, the cached sizes and the bitmap on display, and releases each when it stops using it. ReleaseLoadedImage covers the source together with its cached sizes, because the two go stale together. ShowImage covers the bitmap on display: it installs the new one first and disposes the old one afterwards, so the control never refers to a disposed image.

The copy in ZoomImage needs care. The box shows a new Bitmap built from the resized image so that it never shows the cached instance, and that separation is what makes it safe to dispose an evicted cache entry or to dispose the displayed bitmap. I keep it for cached images. An image that is not cached has no other holder, though, and copying it only orphans the original. On the first load of an 800x600 image at factor 1, the present lines build two 800x600 bitmaps of about 1.9 MB each at four bytes per pixel and abandon one. The new lines build one and hand it straight to the box.

That means ZoomImage has to know whether the image really went into the list. AddRecentResize can decline, because it returns early when an entry of nearly the same size exists. That can happen even after a failed lookup, since DoResizeImage works out its own target size and may land slightly off the size requested. I make AddRecentResize report the outcome with PASSFAIL, as FindRecentResize already does, and ZoomImage copies only when the image is stored. Starting isCached at true also covers an image that the lookup found, which must be copied as before.

Order matters when a load fails. The new file is opened into a local variable first, and the old source is released only once that succeeds. If Image.FromFile throws, the box keeps its previous source, its cached sizes and its picture, which is what happens today. If the zoom step fails after the file has opened, the new source is already in place, also as today, and the bitmap on display survives because it belongs to the box and not to the list.

DoResizeImage has a smaller version of the same leak. If DrawImage throws, which is most likely at a very large zoom when memory is short, neither the Graphics object nor the half-drawn bitmap is released, exactly when the memory is needed most. A using block and a catch that disposes and rethrows fix that, and the same exception still reaches the caller.

The box also needs to let go when it is disposed itself. As far as I know PictureBox does not dispose an image assigned to it, and it certainly knows nothing of the list or the source. Overriding Dispose(bool) and releasing only when disposing is true is the usual WinForms pattern, and clearing Image before the base call leaves the control without a dangling reference.

For callers the signatures stay the same. ZoomTabPage calls ZoomImage, AdjustPosition and GetUnZoomedSize, and reads AbsoluteCenter, and none of those hands out a bitmap. The one visible difference is that code which took the box's Image and kept it past the next zoom would now hold a disposed object. I think that is unlikely, but a search for such readers is worthwhile. I also leave the eviction condition alone: it lets the list grow one past NUM_STORED_IMAGES, which is a harmless bound and a separate question.

A test should load two images of equal size and different solid colours into a box on a ZoomTabPage, zoom between factors 1 and 1.5 before the second load, and check a pixel at both factors afterwards. It should also check that the first file can be deleted once the second is loaded, that a failed load leaves the old picture drawable, and that stepping through more sizes than the list holds and then returning to the first still works. That last case would expose an evicted bitmap being disposed while still in use.

@@ -4,6 +4,9 @@
  * ZoomImage, which scales it and reuses recently produced sizes from a small most-recently-used
  * cache. AdjustPosition then places the box through the parent's coordinate mapping. The parent
  * must be a ZoomTabPage, and ZoomImage and GetUnZoomedSize need an image loaded first.
+ *
+ * The box owns the loaded image, the cached sizes made from it and the bitmap on display. Each is
+ * disposed when it is replaced or dropped from the cache, or when the box itself is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,11 @@
             {
                 // The center starts at the image's middle, for example (400, 300) for an 800x600
                 // image; any failure while loading or zooming is reported through Gasket.Error.
-                _unZoomedImage = Image.FromFile(fileName.Read());
+                // The previous image is let go only after the new file has been opened, so a file
+                // that cannot be read leaves the box as it was.
+                Image loadedImage = Image.FromFile(fileName.Read());
+                ReleaseLoadedImage();
+                _unZoomedImage = loadedImage;
                 Size size = _unZoomedImage.Size;
                 _absoluteCenter = new Point(size.Width / 2, size.Height / 2);
                 ZoomImage();
@@ -49,6 +56,8 @@
             float zoomFactor = zoomTabPage.ZoomFactor;
 
             Image resizedImage = null;
+            // True while the recent resize list holds resizedImage, false if only this call does.
+            bool isCached = true;
 
             // Sizes truncate toward zero, so 800x600 at factor 1.5 gives 1200x900.
             int width = (int)(_unZoomedImage.Width * zoomFactor);
@@ -62,16 +71,25 @@
             else if (FindRecentResize(size, out resizedImage) == PASSFAIL.FAIL)
             {
                 resizedImage = DoResizeImage(_unZoomedImage, new Size(width, height));
+                isCached = false;
                 // The first zoom made while no image is shown yet is not cached.
                 if (Image != null) // don't store the initial image
                 {
-                    AddRecentResize(resizedImage);
+                    isCached = (AddRecentResize(resizedImage) == PASSFAIL.PASS);
                 }
             }
 
-            // A new Bitmap is built from the result, so the box never displays the cached instance
-            // itself, and the box is resized to fit it.
-            Image = new Bitmap(resizedImage);
+            // A cached image is copied, so the box never displays the cached instance itself and
+            // either one can be disposed without harming the other. An image that is not cached
+            // has no other holder and is displayed directly. The box is resized to fit it.
+            if (isCached)
+            {
+                ShowImage(new Bitmap(resizedImage));
+            }
+            else
+            {
+                ShowImage(resizedImage);
+            }
             Size = resizedImage.Size;
         }
 
@@ -85,6 +103,48 @@
             Point center = _zoomTabPage.AbsoluteToScreen(_absoluteCenter);
             Left = center.X - (Width / 2);
             Top = center.Y - (Height / 2);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ShowImage(null);
+                ReleaseLoadedImage();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Displays newImage, which the box owns from then on, and disposes the one shown before.
+        /// </summary>
+        private void ShowImage(Image newImage)
+        {
+            Image previousImage = Image;
+            Image = newImage;
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the loaded image together with the recent resizes, which were all made from it
+        /// and must not be found again once another image is loaded.
+        /// </summary>
+        private void ReleaseLoadedImage()
+        {
+            foreach (Image recentImage in _recentResizeList)
+            {
+                recentImage.Dispose();
+            }
+            _recentResizeList.Clear();
+
+            if (_unZoomedImage != null)
+            {
+                _unZoomedImage.Dispose();
+                _unZoomedImage = null;
+            }
         }
 
         private static Image DoResizeImage(Image imgToResize, Size size)
@@ -110,10 +170,20 @@
             int destHeight = (int)(sourceHeight * nPercent);
 
             Bitmap newImage = new Bitmap(destWidth, destHeight);
-            Graphics gr = Graphics.FromImage(newImage);
-            gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            gr.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
-            gr.Dispose();
+            try
+            {
+                using (Graphics gr = Graphics.FromImage(newImage))
+                {
+                    gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    gr.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+                }
+            }
+            catch
+            {
+                // The caller never receives the bitmap, so it has to be released here.
+                newImage.Dispose();
+                throw;
+            }
             return newImage;
         }
 
@@ -146,23 +216,29 @@
             return ret;
         }
 
-        private void AddRecentResize(Image image)
+        /// <summary>
+        /// Returns PASS if the list now holds the image, or FAIL if it still belongs to the caller.
+        /// </summary>
+        private PASSFAIL AddRecentResize(Image image)
         {
             Image foundImage;
             // An image of nearly the same size is not stored twice; the check also marks that
             // existing entry as recently used.
             if (FindRecentResize(image.Size, out foundImage) == PASSFAIL.PASS)
             {
-                return;
-            }
-            // Oldest entries are removed from index 0 while the count exceeds NUM_STORED_IMAGES,
-            // before the new image is appended.
+                return PASSFAIL.FAIL;
+            }
+            // Oldest entries are removed from index 0 and disposed while the count exceeds
+            // NUM_STORED_IMAGES, before the new image is appended.
             while (_recentResizeList.Count > NUM_STORED_IMAGES)
             {
+                Image oldestImage = _recentResizeList[0];
                 _recentResizeList.RemoveAt(0);
+                oldestImage.Dispose();
             }
 
             _recentResizeList.Add(image);
+            return PASSFAIL.PASS;
         }
     }
 }
